In Basic code, the assignment placed ahead of a return is always joined to it with a colon, as in `result = Foo(a) : Return`, even when the return has a line to itself. People rarely write Basic that way, so they have to split the line by hand after the refactoring. When the return stands alone on its line, the assignment should get its own line and the return should follow at the same indentation. Where a line break would change the meaning, as in a single-line `If`, the colon must stay. Other languages must not change.

For Basic, `ProcessReference` strips one trailing line break from the generated assignment and then appends the result of `string.Format(" {0} ", ":")`. The only way around the append is `notProcessIfLast` together with `_IsLastStatement`. Nothing in that branch looks at where the return sits, so a return on its own line gets the same colon as one at the end of `If a Then`. The colon is always safe, but it is only needed in the second situation.

A concrete input shows the effect. Suppose the line is `Return Foo(a)` with four spaces in front, and the assignment text is `result = Foo(a)`. Today the separator is space, colon, space, so the line becomes `result = Foo(a) : Return Foo(a)` before anything later touches the return. With the new separator, the assignment is followed by a line break and four spaces, so `Return Foo(a)` lands on the next line, directly under the assignment.

The decision needs two facts about the source. The first is whether anything other than white space precedes the return on its line. `GetOpenTerminatorNecessity` already answers exactly that for the opening brace, so I reuse it instead of writing a second scan. It covers `If a Then Return x`, a label such as `Done: Return x`, and `Case 1 : Return x`, all of which keep the colon.

The second fact is easier to miss. Basic lets a single-line `If` run over two physical lines, with `If a Then _` on the first and `Return x` on the second. The return looks alone there, but it still belongs to the condition. A line break after the assignment would end the logical line, and the return would then run whether or not `a` holds. So I also check whether the line above ends in an underscore after `TrimEnd`, and if it does, the output stays `result = x : Return x`, as it is now.

That check can err in one harmless direction. A previous line that ends in an identifier such as `total_`, or a comment that ends in an underscore, is treated as a continuation, and the result is the colon form we produce today. Parsing the line properly would only improve the style of a rare case, so I accept this. The opposite error is possible only if a comment follows the underscore, which newer Basic dialects allow. I leave that out of scope, but it is worth remembering if those dialects have to be supported.

A return on line 1 of the text has no line above it to inspect. `ContinuesPreviousLine` returns true there, which again selects the colon. The saved text probably starts at the method header, so this should hardly ever arise, but when the layout is unknown the safe separator is the right answer.

I considered using `_NeedBlock` instead, since it describes an unbraced single-statement body. I do not trust it for Basic: the language has no braces, and I would have to check what `HasBlock` reports for an ordinary multi-line `If`. If it reported false, the new layout would never appear inside such a block. Another option is a new argument on the public method, but the callers in `MethodCode.cs` pass only a declaration and sometimes `true`. They would gain nothing until each of them was changed, and the right choice depends on the source layout, which this class already knows.

The answer goes into a field set in the constructor, next to the other flags, and it has to be computed after `DefineReferences` because it reads `_ReturnReference`. Fixing it there means it reflects the layout the user wrote and not text pasted later. The indentation, by contrast, is read when the separator is built, because line numbers may have moved by then. `DefineOwnLineFlag` leaves early for any language other than Basic, so construction does no extra text scanning for C# or C/C++, and the C/C++ branch of `ProcessReference` stays as it is.

For the line break I reuse the terminator that `ProcessReference` has already guessed from the assignment, and fall back to `"\r\n"` when there is none. I add the indentation explicitly, because the return would otherwise begin in the first column unless the paste re-indents it. The paste probably does some formatting of its own, so it should be confirmed that the two do not add up to a double indent. The separator is only a suffix, so the positions of the name and the expression within the assignment do not shift.

Tests should pin down the layouts separately: a return alone on an indented line, `If a Then Return x`, and `If a Then _` followed by the return. The first expects two lines with equal indentation, and the other two expect the colon. A fourth case should set `notProcessIfLast` on a last return and confirm that no separator of either kind is appended, since the condition guarding the append is unchanged. One C/C++ case should confirm that its output is the same as before.

@@ -53,6 +53,12 @@
 		bool _IsLastStatement;
 
 		/// <summary>
+		/// Basic only: true when the return begins a logical line of its own, so an inserted
+		/// assignment can go on a separate line above it. Fixed at construction.
+		/// </summary>
+		bool _StartsOwnLine;
+
+		/// <summary>
 		/// Both arguments are required; if either is null the object keeps every field unset.
 		/// </summary>
 		public ReturnRange(Return element, CodeRange codeRange)
@@ -93,11 +99,13 @@
 			_ExpressionPresence = _Expression.Length != 0;
 			DefineLastStatementFlag(element);
 			DefineReferences();
+			DefineOwnLineFlag();
 		}
 		
 		/// <summary>
 		/// True when non-blank text precedes the reference on its line, for example the "if (x)" in
-		/// "if (x) return y;", so the opening brace must start on a new line.
+		/// "if (x) return y;", so the opening brace must start on a new line. DefineOwnLineFlag
+		/// uses the same test to find returns that share their line.
 		/// </summary>
 		bool GetOpenTerminatorNecessity(TextReference reference)
 		{
@@ -150,6 +158,53 @@
 				}
 		}
 
+		/// <summary>
+		/// Needs _ReturnReference, so it runs after DefineReferences. The flag stays false for
+		/// languages other than Basic, which do not read it.
+		/// </summary>
+		void DefineOwnLineFlag()
+		{
+			_StartsOwnLine = false;
+
+			if (_CodeRange.CodeEditor.ActiveLanguage != "Basic")
+				return;
+			if (GetOpenTerminatorNecessity(_ReturnReference))
+				return;
+			if (ContinuesPreviousLine(_ReturnReference))
+				return;
+
+			_StartsOwnLine = true;
+		}
+
+		/// <summary>
+		/// True when the line above ends in the Basic continuation character, for example
+		/// "If x Then _". A line break after the assignment would then take the return out of the
+		/// condition. Also true on the first line, where there is no line above to check.
+		/// </summary>
+		bool ContinuesPreviousLine(TextReference reference)
+		{
+			int line = reference.Range.Start.Line;
+			if (line <= 1)
+				return true;
+
+			string previousLine = CodeRush.StrUtil.GetLineText(_CodeRange.Text, line - 1);
+			return previousLine.TrimEnd().EndsWith("_");
+		}
+
+		/// <summary>
+		/// Text between an inserted Basic assignment and the return: a line break plus the
+		/// return's indentation when the return has its own line, otherwise " : ".
+		/// </summary>
+		string GetBasicSeparator(string lineTerminatorText)
+		{
+			if (!_StartsOwnLine)
+				return string.Format(" {0} ", ":");
+
+			if (lineTerminatorText == null || lineTerminatorText.Length == 0)
+				lineTerminatorText = "\r\n";
+			return lineTerminatorText + CodeRush.StrUtil.GetLeadingWhiteSpace(_CodeRange.Text, _ReturnReference.Range.Start.Line);
+		}
+
 		void DefineReferences()
 		{
 			// Assignments are pasted at this reference's start, and OffsetStartPos is switched off
@@ -164,8 +219,9 @@
 		}
 		
 		/// <summary>
-		/// For Basic, drops one trailing line break and appends " : " as a statement separator.
-		/// That is skipped only when notProcessIfLast is set and this return is the last statement.
+		/// For Basic, drops one trailing line break and appends the text from GetBasicSeparator.
+		/// The separator is left out only when notProcessIfLast is set and this return is the last
+		/// statement.
 		/// For C/C++, it makes sure the text ends in a line break.
 		/// </summary>
 		void ProcessReference(bool notProcessIfLast, ref string reference)
@@ -182,7 +238,7 @@
 				}
 				
 				if (!notProcessIfLast || !_IsLastStatement)
-					reference = reference + string.Format(" {0} ", ":");
+					reference = reference + GetBasicSeparator(lineTerminatorText);
 			}
 
 			if (_CodeRange.CodeEditor.ActiveLanguage == "C/C++")
